Resetting the camera can send it spinning round the model. After rotateSelf has run for a while, or the user has dragged round several times, reset unwinds every one of those turns, although the camera may already be almost facing the starting way. Reset should take the shorter way round, never more than half a turn.

Dragging also ignores the starting view when that view is steeper than 80 degrees. The first drag, even a purely sideways one, makes the tilt jump, and dragging can never bring it back. A steep starting view should hold still and stay reachable. Ordinary starting views keep today's tilt limits.

The orbit is held as plain numbers, and Place turns them into a rotation with Quaternion.Euler(pitch, yaw, 0). For the picture on screen, a yaw of 30 and a yaw of 1110 are the same thing. For the arithmetic that brings the camera back they are very different, and that is the root of the first problem. Yaw only ever accumulates: a drag adds dx * 5, rotateSelf adds Time.deltaTime * 20, and neither line brings the result back into any range.

The reset branch then runs Mathf.Lerp(yaw, startYaw, t), which is a straight interpolation between two numbers and knows nothing about angles. Say the start yaw is 30 and the model has turned by itself for 54 seconds. That is 1080 degrees, three full turns, so yaw is 1110 and the camera stands exactly where it began. Reset ought to have no turning to do. Instead it has a gap of 1080 degrees, and at 60 fps the first frame closes about 8% of it, which is 90 degrees in a single frame. The user sees the model whirl by and slow down at the same view it started from.

A smaller case shows that whole turns are not the only trouble. With the start yaw at 30 and yaw at 230, the present Lerp goes back through 200 degrees, while going on forwards would take 160. So dropping complete turns is not enough; the value has to be the equivalent heading nearest to the start yaw.

Mathf.DeltaAngle gives just that: the signed shortest difference between two angles. If every change of yaw stores startYaw plus the delta from startYaw to the new value, yaw can never be more than half a turn away. In the first example yaw comes out at 30 again, up to rounding, and in the second it is held as -130, so the existing Lerp runs forwards from -130 to 30. The rotation Place builds is the same in both cases, because the stored value differs from the old one only by whole turns.

The obvious alternative is to swap Mathf.Lerp for Mathf.LerpAngle in the reset branch. That fixes the direction but leaves yaw itself several turns away from startYaw as a number, because LerpAngle adds a short delta to the current value. With yaw at 1110 and start at 30 it would stay at 1110, and the check for having arrived, which probably compares the two as plain numbers, would not be satisfied. Callers clear reset from the action event, so a reset that never finishes would be worse than one that spins. I would then have to change that check as well, and the unbounded number would still be there for the next piece of code to trip over.

I could also fold yaw once when a reset begins, but reset is a public field that callers set directly, so there is no moment of starting to hook into without tracking its previous value. Folding where yaw changes is simpler. There are two such places, the drag and the self-rotation, so a small Turn method serves both. The Lerp moves yaw towards startYaw and cannot leave the range, so that branch needs no new arithmetic, only a comment saying what it relies on.

The second problem has the same character: the drag code does not take the starting view into account. Init reads the start pitch from the camera without limiting it, yet a drag clamps to -80 and 80. For a camera placed straight above the model, startPitch is 90. A sideways drag with dx of 1 and dy of 0 runs the clamp too, so the pitch goes from 90 to 80 in one frame although the user did not tilt anything. From then on dragging cannot get above 80.

I considered clamping the start pitch in Init instead. That would make the numbers agree, but it would change the first view that whoever placed the camera chose, and reset would return to the altered one. Widening the limit to include the start pitch respects that choice. The limits become the smaller of -80 and the start pitch, and the larger of 80 and the start pitch. With a start of 90, the sideways drag leaves pitch at 90, a drag with dy of 1 gives 85, and dragging the other way stops at 90 again. The lower limit stays at -80.

For a start pitch inside the usual range, such as the -30 that an Euler x of 330 becomes, the limits are still -80 and 80 and dragging tilts as before. The limits are set in Init next to the start pitch, so a later Init for another model computes them afresh. The same holds for yaw, since Init assigns yaw and startYaw together.

At the seam, exactly half a turn from the start, both ways are equally long and either is acceptable. While rotateSelf runs across it, the stored yaw jumps by 360, but the rotation does not, so nothing shows on screen. The drag still changes both angles before raising onOperator, so subscribers are told at the same point as now.

A test should pin down that three full turns followed by a reset leave no sweep, that a reset from 200 degrees past the start moves forwards, and that yaw never lies more than 180 degrees from its start. For tilt, it should check that a sideways drag from a start pitch of 90 leaves the pitch alone, and that an ordinary start still stops at 80 and -80. Small tolerances are needed, since folding the angle rounds a little.

@@ -2,7 +2,9 @@
  * Keeps the camera on a sphere around the target, held as yaw, pitch and distance; each LateUpdate
  * changes those three and Place rebuilds the transform from them. Init must run first, because
  * before it target is null and LateUpdate does nothing. The values read in Init are the view that
- * reset returns to.
+ * reset returns to. They also anchor the orbit: yaw is kept within half a turn of startYaw, so the
+ * way back is never longer than that, and the pitch limits are widened when the first view lies
+ * outside them, so that view can always be held and reached by dragging.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,8 +13,8 @@
 {
     /// <summary>
     /// Orbit camera around the model given to Init: dragging turns it (raising onOperator), the
-    /// wheel zooms, rotateSelf spins it slowly, and reset brings it back to the first view, raising
-    /// action when it is there.
+    /// wheel zooms, rotateSelf spins it slowly, and reset brings it back to the first view by the
+    /// shorter way round, raising action when it is there.
     /// </summary>
     public class CameraController : MonoBehaviour
     {
@@ -25,6 +27,12 @@
         float yaw, pitch, distance;
         float startYaw, startPitch, startDistance;
 
+        // Degrees a drag may tilt the camera up or down from level, for an ordinary first view.
+        const float PitchLimit = 80;
+        // The limits in force: PitchLimit on each side, or the start pitch where that is steeper.
+        // Init sets them.
+        float minPitch, maxPitch;
+
         public void Init(Transform target)
         {
             this.target = target;
@@ -35,8 +43,12 @@
             Vector3 angles = transform.eulerAngles;
             yaw = startYaw = angles.y;
             // Euler x comes back in 0..360, so values above 180 become negative: a camera tilted
-            // up 30 degrees (x = 330) gets pitch -30, which fits the ±80 clamp.
+            // up 30 degrees (x = 330) gets pitch -30, which fits limits that lie around zero.
             pitch = startPitch = angles.x > 180 ? angles.x - 360 : angles.x;
+            // A first view steeper than PitchLimit, such as straight down at 90, moves the limit on
+            // its side out to itself; otherwise the first drag would make the tilt jump to 80.
+            minPitch = Mathf.Min(-PitchLimit, startPitch);
+            maxPitch = Mathf.Max(PitchLimit, startPitch);
             Place();
         }
 
@@ -49,6 +61,8 @@
                 // Each frame closes a share of the gap, 5 × deltaTime and at most all of it; at 60
                 // fps that is about 8%.
                 float t = Mathf.Min(1, Time.deltaTime * 5);
+                // Turn keeps yaw within half a turn of startYaw, so a plain Lerp already takes the
+                // shorter way round and does not unwind earlier turns.
                 yaw = Mathf.Lerp(yaw, startYaw, t);
                 pitch = Mathf.Lerp(pitch, startPitch, t);
                 distance = Mathf.Lerp(distance, startDistance, t);
@@ -72,8 +86,8 @@
                     float dx = Input.GetAxis("Mouse X"), dy = Input.GetAxis("Mouse Y");
                     if (dx != 0 || dy != 0)
                     {
-                        yaw += dx * 5;
-                        pitch = Mathf.Clamp(pitch - dy * 5, -80, 80);
+                        Turn(dx * 5);
+                        Tilt(-dy * 5);
                         if (onOperator != null)
                             onOperator();
                     }
@@ -82,9 +96,24 @@
                 if (zoom != 0)
                     distance = Mathf.Clamp(distance * (1 - zoom), startDistance * 0.2f, startDistance * 5);
                 if (rotateSelf)
-                    yaw += Time.deltaTime * 20;
+                    Turn(Time.deltaTime * 20);
             }
             Place();
+        }
+
+        // Adds degrees to yaw and stores the same heading as the value nearest to startYaw. With
+        // startYaw 30, a yaw of 400 becomes 40: the camera stands in the same place, but reset has
+        // 10 degrees to go instead of 370.
+        void Turn(float degrees)
+        {
+            yaw = startYaw + Mathf.DeltaAngle(startYaw, yaw + degrees);
+        }
+
+        // Adds degrees to pitch and stops at the limits set in Init. The start pitch always lies
+        // within them, so a sideways drag (0 degrees here) leaves the tilt of the first view alone.
+        void Tilt(float degrees)
+        {
+            pitch = Mathf.Clamp(pitch + degrees, minPitch, maxPitch);
         }
 
         void Place()
